A timer or counter variable declared in the PLC with a simple initial value ends up with that PLC text as its starting value instead of a newly constructed instance, which is not usable C# for an object. Such variables should always start as a fresh instance, whatever initial value the declaration carries. Other types must keep honouring theirs.

The declaration constructor treats every type alike when it reads the PLC initial value. If var.initialValue is present and Value is still empty, it casts the item to valueSimpleValue and, when that succeeds, copies p.value into Value. For a number that is fine, since the text can serve as a C# literal. For a TON or CTU it is wrong: the variable is an object, and the only sensible starting text is its new expression. That expression is the per-type default, and the default only applies when Value is left empty. A simple initial value therefore pushes it out.

Take a TON declared with the simple value T#5s. Today p is not null, so Value becomes T#5s, and a field of type TON would be given that text as its initialiser. With the extra condition, Value stays empty and falls through to new TON(). An INT declared with 5 has ExplicitReset false, so it still gets 5 exactly as before.

I use ExplicitReset as the test because it is set true only for TON and CTU instances in this constructor, so it already marks the variables that are built with new. Comparing Type against two names again would be a second list to keep in step. Throwing a VariableException is the other option, but initial values that are not simple already fall through to the default without complaint, and it would be odd for the simple form alone to stop the build. The cost is that a preset written this way is ignored; it never reached the instance in a usable form anyway. ExplicitReset itself keeps its value, so the check on it in EndBlock sees the same thing.

CheckValue runs afterwards and I still have to check that it does not treat timers specially, though it probably receives the new expression today whenever no initial value is declared. A test should pin a TON and a CTU, each with a simple initial value, to their new expressions, and an INT with 5 to 5. The header comment and the summary on ExplicitReset need to say that these instances skip the PLC value.

@@ -2,7 +2,8 @@
  * Turns one PLC plain-variable declaration into the C# type name and initial-value text used when
  * emitting a POU's local fields, or accepts both directly from a caller. The declaration
  * constructor picks Type from the PLC elementary or derived type, takes the PLC initial value if
- * there is one, and otherwise falls back to a per-type default literal. It then runs CheckValue
+ * there is a simple one, and otherwise falls back to a per-type default literal. TON and CTU
+ * instances ignore the PLC initial value and always use their default. It then runs CheckValue
  * and LocalizeStringValue(null). Unsupported types raise a VariableException flagged
  * CompileFlag.Error.
  */
@@ -111,9 +112,11 @@
             if (var.initialValue != null && string.IsNullOrEmpty(Value))
             {
                 // Only a simple initial value is used; other initial-value forms leave Value empty
-                // and fall through to the default.
+                // and fall through to the default. A TON or CTU (ExplicitReset) does the same even
+                // for a simple value: PLC text such as T#5s cannot initialise an object, so the
+                // instance has to come from its default, for example new TON().
                 valueSimpleValue p = var.initialValue.Item as valueSimpleValue;
-                if (p != null)
+                if (p != null && !ExplicitReset)
                 {
                     Value = p.value;
                 }
@@ -138,7 +141,8 @@
             Value = value;
         }
         /// <summary>
-        /// Set true only for TON and CTU instances in the declaration constructor.
+        /// Set true only for TON and CTU instances in the declaration constructor, where it also
+        /// keeps a PLC initial value from replacing the new expression.
         /// </summary>
         public bool ExplicitReset
         {
